When a file operation requested by a hosted page fails (create, write, close, delete, open folder, transfer configuration, maximum size), the failure is only logged. The page never hears back, so its promise stays pending and a transfer can stall with nothing to show the user.

The page should be told. If a file operation produces no result, call the page's `rejectPromise` script function with the promise id and a short JSON reason giving the operation and the kind of error. Pages that do not define `rejectPromise` must keep working, with at most an extra log entry. Successful replies, existing log texts and non-file methods stay unchanged.

The seven file methods all do the same thing. Each calls FileManager, serializes what comes back with the camel-case settings, and passes the text to the page's resolvePromise along with the promise id. All of that sits in one try block whose catch writes a log entry and nothing more. The page therefore gets an answer when everything works and silence when anything throws.

That silence is the real problem. The page holds a promise keyed by the id it passed in, and the only thing that settles it from this side is resolvePromise. If CreateFile or WriteToFile throws, the log knows but the page does not. A page that sends a file probably creates it, writes chunks one after another and then closes it, each step waiting for the previous one, so one lost reply is enough to stop the whole chain with no visible cause.

Take createFile with promise id "7" and file name "a.txt", and suppose CreateFile throws an IOException. Today the log gets an entry under "JsModule - create file" and no script function runs, so promise "7" stays pending. After the change the same log entry is written first, and then rejectPromise runs with "7" and the text {"operation":"create file","error":"IOException"}. The page can show an error, clean up or try again.

The success path has to stay as it is. For getMaxFileSize with promise id "8", the value from GetMaxFileSize is still serialized with the same settings and still goes to resolvePromise as the second argument after "8". Handing the manager's result over as an object makes no difference to the JSON, because the serializer takes an object in any case and works from the runtime type.

I considered reporting failures through resolvePromise with some error-shaped object, since every page must already have that function. I decide against it. Existing pages would take that object for a real result, read fields that are not there, and turn a stalled promise into a wrong one. A separate function keeps the two outcomes apart, and it matches how promises work in script.

The smallest version would be a single reject call in each existing catch block, but those blocks also cover the resolvePromise call. If the page's own resolvePromise throws, the file operation has already succeeded and the promise may already be settled. Rejecting at that point would tell the page that a file was not written when it was. So the two phases need separate handling: a failure to obtain or serialize the result is logged and rejected, while a failure to deliver it is only logged, as happens now.

Writing two try blocks into each of seven methods would be a lot of repetition, and one copy would soon drift from the others. The methods differ only in the FileManager call and the name used in the log, so I put the shared shape in one private helper that takes the promise id, that name and a delegate for the call. The summary above createFile already says the methods share one shape; the code now says it too. The helpers are private, which matters here because the class is given to page script through COM and only its public members can be reached that way.

The call has to be made inside the delegate and not before it. If a method computed its result first and then passed it on, an exception from FileManager would escape the helper and reach the script as a raw error. With the delegate, even reading the FileManager property happens inside the guarded part, which matches what the present try blocks cover.

Pages that know nothing about rejectPromise need care. InvokeScript throws a COMException when the script function does not exist, and that must not surface in the page's original call, where today nothing surfaces. The reject step therefore has its own catch, which logs under the operation name with a suffix. Such a page behaves exactly as before, and the only difference is a second log entry per failure. I prefer that to swallowing the exception, because the same catch also sees errors thrown inside a rejectPromise that does exist.

For the reason I send the operation name and the exception's type name, not its message. Messages from file code often carry full local paths, which are of little use to a page and are already in the log with the rest of the exception. The type name is enough to tell an access problem from an IO problem. The operation name is the same wording the log uses, so a page's report and the log entry can be matched up.

The handle methods parse their id with Guid.TryParse and ignore the outcome, so "abc" gives an empty Guid and the manager is still called with it. I keep that. Whatever WriteToFile or CloseFile returns for an unknown handle reaches the page through resolvePromise today, and pages may already look at it. If the manager throws for such a handle instead, the new path rejects the promise, which is the wanted outcome anyway. The parse can stay outside the delegate because TryParse does not throw on bad or null text.

getTheme is a different case and stays as it is. It catches nothing, so a failure there already leaves the call. Its comment contrasts it with later methods by the absence of a try/catch, which reads oddly once the file methods no longer contain one themselves, so I reword it to speak about the failure not being caught. The header comment also needs a sentence about rejectPromise, because it currently suggests that a failed file operation leaves the page with no call at all.

The class that sets this object as ObjectForScripting constructs it and assigns ViewId, and neither the constructor nor that property is touched. The public method names and parameters are the same as well, so page script that calls them today still binds. Everything still runs synchronously on the calling thread, as the present code does, so no new threading question arises around the WebBrowser.

Tests should pin down four cases, probably against a real page in a WebBrowser with a stubbed file manager. A successful call reaches resolvePromise once and rejectPromise never. A throwing manager gives one rejectPromise call with the right id and reason, plus the existing log entry. A resolvePromise that throws is logged and causes no rejection. A page without rejectPromise sees no exception from the call, and the log holds both entries. Running the throwing case for all seven methods would also confirm that each passes its own operation name and that the log sources still read as they do now.

@@ -4,8 +4,9 @@
  * the page's resolvePromise script function on the stored WebBrowser, passing that id and a
  * result. showScreenSharing instead replies later through Callback and showScreenSharingCallback.
  * Most methods catch exceptions and log them under the module name, so those failures do not reach
- * the caller, and resolvePromise is then not called. File operations serialize with camel-case
- * names; the other methods use default Newtonsoft settings.
+ * the caller, and resolvePromise is then not called. When a file operation produces no result, the
+ * page is also told through its rejectPromise script function, if it defines one. File operations
+ * serialize with camel-case names; the other methods use default Newtonsoft settings.
  */
 namespace Intel.Alrovel.Windows.Core.Module.Html
 {
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// Serializes the whole LafManager object as the theme. Unlike the later promise methods
-        /// there is no try/catch, so a failure propagates out of the call.
+        /// Serializes the whole LafManager object as the theme. Unlike in the later promise
+        /// methods, a failure is not caught here and propagates out of the call.
         /// </summary>
         public void getTheme(string promiseId)
         {
@@ -329,126 +330,121 @@
         }
 
         /// <summary>
-        /// The file methods below share one shape: call FileManager, serialize the result with
-        /// camel-case names, then resolve the promise.
+        /// The file methods below share one shape, kept in ReplyToFileRequest: call FileManager,
+        /// serialize the result with camel-case names, then resolve the promise, or reject it when
+        /// there is no result.
         /// </summary>
         public void createFile(string promiseId, string fileName)
         {
-            try
-            {
-                var obj = runtimeContext.FileManager.CreateFile(fileName);
-                var json = JsonConvert.SerializeObject(obj, _settingsSerializer);
-
+            ReplyToFileRequest(promiseId, "create file",
+                () => runtimeContext.FileManager.CreateFile(fileName));
+        }
+
+        public void writeToFile(string promiseId, string fileHandleId, string base64Chunk64)
+        {
+            Guid fileHandle;
+            // The TryParse result is ignored, so an unparsable id leaves fileHandle at its
+            // default value and WriteToFile still runs with it. The chunk is passed on still
+            // base64-encoded.
+            Guid.TryParse(fileHandleId, out fileHandle);
+            ReplyToFileRequest(promiseId, "write file",
+                () => runtimeContext.FileManager.WriteToFile(fileHandle, base64Chunk64));
+        }
+
+        public void closeFile(string promiseId, string fileHandleId)
+        {
+            Guid fileHandle;
+            // The id is handled the same way as in writeToFile; openFolder and deleteFile
+            // repeat this pattern.
+            Guid.TryParse(fileHandleId, out fileHandle);
+            ReplyToFileRequest(promiseId, "close file",
+                () => runtimeContext.FileManager.CloseFile(fileHandle));
+        }
+
+        public void openFolder(string promiseId, string fileHandleId)
+        {
+            Guid fileHandle;
+            Guid.TryParse(fileHandleId, out fileHandle);
+            ReplyToFileRequest(promiseId, "open folder",
+                () => runtimeContext.FileManager.OpenFolder(fileHandle));
+        }
+
+        public void deleteFile(string promiseId, string fileHandleId)
+        {
+            Guid fileHandle;
+            Guid.TryParse(fileHandleId, out fileHandle);
+            ReplyToFileRequest(promiseId, "delete file",
+                () => runtimeContext.FileManager.DeleteFile(fileHandle));
+        }
+
+        public void getFileTransferConfiguration(string promiseId)
+        {
+            ReplyToFileRequest(promiseId, "get file transfer configuration",
+                () => runtimeContext.FileManager.GetFileTransferConfiguration());
+        }
+
+        public void getMaxFileSize(string promiseId)
+        {
+            ReplyToFileRequest(promiseId, "get max file size",
+                () => runtimeContext.FileManager.GetMaxFileSize());
+        }
+
+        #endregion
+
+        #region [private methods]
+
+        /// <summary>
+        /// Runs one file operation and answers the page. operation names it in the log and in the
+        /// reason given to the page when there is no result.
+        /// </summary>
+        private void ReplyToFileRequest(string promiseId, string operation, Func<object> request)
+        {
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(request(), _settingsSerializer);
+            }
+            catch (Exception ex)
+            {
+                LogFileFailure(operation, ex);
+                RejectPromise(promiseId, operation, ex);
+                return;
+            }
+
+            // The operation has succeeded by now, so an error in the page's resolvePromise is only
+            // logged; rejecting here would report a failure that did not happen.
+            try
+            {
                 _browser.InvokeScript("resolvePromise", promiseId, json);
             }
             catch (Exception ex)
             {
-                runtimeContext.LogManager.LogException("JsModule - create file", "HTML module - " + moduleName + " ", ex);
-            }
-        }
-
-        public void writeToFile(string promiseId, string fileHandleId, string base64Chunk64)
-        {
-            try
-            {
-                Guid fileHandle;
-                // The TryParse result is ignored, so an unparsable id leaves fileHandle at its
-                // default value and WriteToFile still runs with it. The chunk is passed on still
-                // base64-encoded.
-                Guid.TryParse(fileHandleId, out fileHandle);
-                var obj = runtimeContext.FileManager.WriteToFile(fileHandle, base64Chunk64);
-                var json = JsonConvert.SerializeObject(obj, _settingsSerializer);
-
-                _browser.InvokeScript("resolvePromise", promiseId, json);
-
-            }
-            catch (Exception ex)
-            {
-                runtimeContext.LogManager.LogException("JsModule - write file", "HTML module - " + moduleName + " ", ex);
-            }
-        }
-
-        public void closeFile(string promiseId, string fileHandleId)
-        {
-            try
-            {
-                Guid fileHandle;
-                // The id is handled the same way as in writeToFile; openFolder and deleteFile
-                // repeat this pattern.
-                Guid.TryParse(fileHandleId, out fileHandle);
-                var obj = runtimeContext.FileManager.CloseFile(fileHandle);
-                var json = JsonConvert.SerializeObject(obj, _settingsSerializer);
-
-                _browser.InvokeScript("resolvePromise", promiseId, json);
-            }
-            catch (Exception ex)
-            {
-                runtimeContext.LogManager.LogException("JsModule - close file", "HTML module - " + moduleName + " ", ex);
-            }
-        }
-
-        public void openFolder(string promiseId, string fileHandleId)
-        {
-            try
-            {
-                Guid fileHandle;
-                Guid.TryParse(fileHandleId, out fileHandle);
-                var obj = runtimeContext.FileManager.OpenFolder(fileHandle);
-                var json = JsonConvert.SerializeObject(obj, _settingsSerializer);
-
-                _browser.InvokeScript("resolvePromise", promiseId , json);
-            }
-            catch (Exception ex)
-            {
-                runtimeContext.LogManager.LogException("JsModule - open folder", "HTML module - " + moduleName + " ", ex);
-            }
-        }
-
-        public void deleteFile(string promiseId, string fileHandleId)
-        {
-            try
-            {
-                Guid fileHandle;
-                Guid.TryParse(fileHandleId, out fileHandle);
-                var obj = runtimeContext.FileManager.DeleteFile(fileHandle);
-                var json = JsonConvert.SerializeObject(obj, _settingsSerializer);
-
-                _browser.InvokeScript("resolvePromise", promiseId, json);
-            }
-            catch (Exception ex)
-            {
-                runtimeContext.LogManager.LogException("JsModule - delete file", "HTML module - " + moduleName + " ", ex);
-            }
-        }
-
-        public void getFileTransferConfiguration(string promiseId)
-        {
-            try
-            {
-                var obj = runtimeContext.FileManager.GetFileTransferConfiguration();
-                var json = JsonConvert.SerializeObject(obj, _settingsSerializer);
-
-                _browser.InvokeScript("resolvePromise", promiseId, json);
-            }
-            catch (Exception ex)
-            {
-                runtimeContext.LogManager.LogException("JsModule - get file transfer configuration", "HTML module - " + moduleName + " ", ex);
-            }
-        }
-
-        public void getMaxFileSize(string promiseId)
-        {
-            try
-            {
-                var obj = runtimeContext.FileManager.GetMaxFileSize();
-                var json = JsonConvert.SerializeObject(obj, _settingsSerializer);
-
-                _browser.InvokeScript("resolvePromise", promiseId, json);
-            }
-            catch (Exception ex)
-            {
-                runtimeContext.LogManager.LogException("JsModule - get max file size", "HTML module - " + moduleName + " ", ex);
-            }
+                LogFileFailure(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the exception type goes to the page; the message may hold local paths and stays in
+        /// the log. InvokeScript throws when the page has no rejectPromise, which is logged too.
+        /// </summary>
+        private void RejectPromise(string promiseId, string operation, Exception failure)
+        {
+            try
+            {
+                var reason = JsonConvert.SerializeObject(new { operation, error = failure.GetType().Name },
+                    _settingsSerializer);
+
+                _browser.InvokeScript("rejectPromise", promiseId, reason);
+            }
+            catch (Exception ex)
+            {
+                LogFileFailure(operation + " (reject)", ex);
+            }
+        }
+
+        private void LogFileFailure(string operation, Exception ex)
+        {
+            runtimeContext.LogManager.LogException("JsModule - " + operation, "HTML module - " + moduleName + " ", ex);
         }
 
         #endregion
